In the MatchmakingMemberInfo serializer, the cur_, left_ and right_ members share one eleven-member layout at field numbers 10 to 20, 30 to 40 and 50 to 60. Today that layout is spelled out three times as thirty-three separate blocks with literal numbers, and only comments say that the offsets agree. One mistyped number or wire type would silently break readers for one group only. State the layout once and have all three groups follow it. The bytes produced must stay exactly as they are: same numbers, same order, same skipping of zero values.

The part of this Write method that carries the most risk is the run of cur_, left_ and right_ members. Each group holds one long and ten ints, and each member has its own block: load a local, compare it with the default, write a field header with a literal number, write the value. That makes thirty-three near-identical blocks whose only real content is a member name, a number and, for the long, a different wire type.

The comments already describe the structure that the code does not express. One says that the left_ fields at 30 to 40 and the right_ fields at 50 to 60 repeat the cur_ layout at 10 to 20 with the same offsets, from +0 for guid or char to +10 for entity_fashion. Another says that right_ mirrors left_ offset by 20. Nothing enforces either statement. If someone typed 57 twice in the right_ group, the code would still compile, and a reader would receive one member's value under another member's number.

The numbers themselves are correct today, so this is not a bug fix. I am removing the chance of the three copies drifting apart, and making the method readable enough that a wrong number would stand out. That also sets the main constraint: the output has to be byte for byte what it is now, because readers match on these numbers.

I want the offsets to live in one place, with each group supplying only its first number. So the members at +0 to +5 go into one helper and those at +6 to +10 into another, and both take the same slot base: 10 for cur_, 30 for left_, 50 for right_. Inside the helpers every number is the base plus a small constant, so the layout reads straight down as +1, +2, +3 and so on.

A single helper for the whole group would be slightly purer, but it would take eleven values in a row, ten of them ints. Swapping two of those at a call is an easy mistake that the compiler cannot catch. Splitting at the wing members gives argument lists of six and five values, and the split falls where the names already change character. The price is that the base appears twice per group, which is easy to check because the two calls sit next to each other.

I also considered only a small helper for ints, with a literal number for every member. That would shorten the code, but it would still leave thirty-three numbers to keep in step by hand, which is the actual weakness. A small int helper is still useful underneath, because the compare, header and value sequence would otherwise be repeated ten times inside the two layout helpers.

Another route would be to pass the ints as an array and loop over them with an increasing number. It is compact, but it allocates an array for every group on every member serialized, and it hides which offset belongs to which value. Explicit parameters avoid both problems.

The wire types need care. The long at +0 uses SignedVariant, which is zigzag, while the ten ints use plain Variant. I keep the long as its own block in the first helper and do not push it through the int helper. Widening or narrowing it there would change either the encoding or the value, and a long identifier must not pass through an int.

As a first example, take left_star = 5 with the other left_ members at zero. The present lines write header 35 as Variant and then 5, which gives the tag (35 << 3) | 0 = 280, bytes 0x98 0x02, followed by 0x05. Under the new lines the call passes base 30, the star sits at +5, so the header is again 35 and the same three bytes come out. The zero members fail the default comparison in both versions and write nothing.

As a second example, take right_guid = -3. Today this writes header 50 as SignedVariant, so the tag is 400, bytes 0x90 0x03, and the zigzag value is 5, a single 0x05. The new helper writes the header with the slot base itself, 50, and the same wire type, so the result is again 0x90 0x03 0x05. A negative int such as right_life = -1 keeps plain Variant under number 53 and keeps its longer encoding.

Order matters as well as content. The two calls for each group stand where its blocks stand now, and the helpers write in ascending offset, so numbers still rise from 10 to 20, from 30 to 40 and from 50 to 60. The one difference inside the method is that the members passed to a call are all read before the first of them is written. These are probably plain generated properties without side effects, so that has no visible effect.

The helpers are private, and I give them names that mention matchmaking and the slot, not another Write overload. SocketSerializer is a partial class with a great many Write overloads spread over its other parts, and a generic name could clash or confuse overload resolution. That the chosen names are free across the other parts still has to be checked, which a build settles. The signature of the existing Write does not change, so calls that pass a MatchmakingMemberInfo are unaffected.

A few comments need attention. The one above server_id says that the int local is reused for every int32 member, which stops being true once the slot members go through parameters, so it has to exclude them. The remark that field 15 is the last number with a one-byte Variant tag is still worth having, so it moves to the first cur_ call, where the star lands on 15. The note about two-byte tags from 16 on stays directly above the wing call. The opening description gains a short account of the slot layout.

A test should pin the bytes, not just a round trip, since a reader and a writer that share a mistake can agree with each other. I would fill all thirty-three members with distinct non-zero values, including a negative for each long, and compare against a byte sequence captured from the present code. Distinct values matter because they expose swapped arguments as well as wrong numbers. A second case with every slot member at zero should show that none of the numbers in the three ranges appears, and a third that sets only the +10 member of each group would check 20, 40 and 60 in isolation.

@@ -6,6 +6,10 @@
  * messages are written as length-delimited sub-items bracketed by StartSubItem and EndSubItem, and
  * their contents come from the Write overload that matches the argument type. Extension data held
  * by the instance is appended after all known fields.
+ *
+ * The cur_, left_ and right_ members form three slots with one shared layout of eleven consecutive
+ * field numbers, starting at 10, 30 and 50. The offsets within a slot are stated only in
+ * WriteMatchmakingSlotEntity (+0 to +5) and WriteMatchmakingSlotWing (+6 to +10).
  */
 #pragma warning disable CS1591, CS0612, CS3021
     public sealed partial class SocketSerializer : ProtoBuf.Meta.TypeModel
@@ -22,7 +26,8 @@
             // otherwise be dropped without notice.
             if(instance.GetType()!= typeof(protocol.MatchmakingMemberInfo))
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.MatchmakingMemberInfo), instance.GetType());
-            // The int local is reused for every int32 member. Trace for server_id = 150: the tag
+            // The int local is reused for every int32 member outside the three slot layouts, which
+            // go through the slot helpers below. Trace for server_id = 150: the tag
             // is (1 << 3) | 0 = 8, written as 0x08, then 150 as the varint 0x96 0x01, three bytes
             // in all; server_id = 0 writes nothing.
             int field = instance.server_id;
@@ -95,144 +100,21 @@
             }
             // cur_char is the only long in the cur_ group and, like user_id, uses zigzag
             // SignedVariant rather than Variant.
-            field2 = instance.cur_char;
-            if(field2 != default(long))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.SignedVariant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64(field2, dest);
-            }
-            field = instance.cur_entity;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_quality;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_life;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_nu;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            // Field 15 is the last number whose Variant tag fits in one byte: (15 << 3) | 0 = 120.
-            field = instance.cur_star;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
+            // cur_star lands on field 15, the last number whose Variant tag fits in one byte:
+            // (15 << 3) | 0 = 120.
+            WriteMatchmakingSlotEntity(10, instance.cur_char, instance.cur_entity, instance.cur_quality,
+                instance.cur_life, instance.cur_nu, instance.cur_star, dest);
             // From field 16 on, tags need two bytes: (16 << 3) | 0 = 128 is written as 0x80 0x01.
-            field = instance.cur_wing_template_id;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_wing_improve_level;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_wing_star_level;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_wing_hide;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.cur_entity_fashion;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
+            WriteMatchmakingSlotWing(10, instance.cur_wing_template_id, instance.cur_wing_improve_level,
+                instance.cur_wing_star_level, instance.cur_wing_hide, instance.cur_entity_fashion, dest);
             // Numbering jumps from 20 to 30 here. The left_ fields at 30 to 40 and the right_
             // fields at 50 to 60 repeat the cur_ layout at 10 to 20 with the same offsets, such as
             // guid or char at +0 and entity_fashion at +10. These numbers are what readers match
             // on, so renumbering breaks compatibility with existing data.
-            field2 = instance.left_guid;
-            if(field2 != default(long))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.SignedVariant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64(field2, dest);
-            }
-            field = instance.left_entity;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_quality;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_life;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_nu;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_star;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_wing_template_id;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_wing_improve_level;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_wing_star_level;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_wing_hide;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.left_entity_fashion;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
+            WriteMatchmakingSlotEntity(30, instance.left_guid, instance.left_entity, instance.left_quality,
+                instance.left_life, instance.left_nu, instance.left_star, dest);
+            WriteMatchmakingSlotWing(30, instance.left_wing_template_id, instance.left_wing_improve_level,
+                instance.left_wing_star_level, instance.left_wing_hide, instance.left_entity_fashion, dest);
             // Repeated message field. Each element gets its own header and sub-item rather than
             // one packed block. A null list and an empty list both write nothing, so readers
             // cannot tell them apart.
@@ -263,72 +145,10 @@
             }
             // The right_ block at 50 to 60 mirrors left_ at 30 to 40 offset by 20, so right_entity
             // is 51 where left_entity is 31.
-            field2 = instance.right_guid;
-            if(field2 != default(long))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(50, ProtoBuf.WireType.SignedVariant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64(field2, dest);
-            }
-            field = instance.right_entity;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(51, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_quality;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(52, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_life;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(53, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_nu;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_star;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_wing_template_id;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(56, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_wing_improve_level;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(57, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_wing_star_level;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(58, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_wing_hide;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(59, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
-            field = instance.right_entity_fashion;
-            if(field != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(60, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(field, dest);
-            }
+            WriteMatchmakingSlotEntity(50, instance.right_guid, instance.right_entity, instance.right_quality,
+                instance.right_life, instance.right_nu, instance.right_star, dest);
+            WriteMatchmakingSlotWing(50, instance.right_wing_template_id, instance.right_wing_improve_level,
+                instance.right_wing_star_level, instance.right_wing_hide, instance.right_entity_fashion, dest);
             field = instance.head_icon;
             if(field != default(int))
             {
@@ -576,6 +396,49 @@
             // as unknown fields kept from an earlier read, is written back out after them.
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
+
+        /// <summary>
+        /// Writes the members at offsets +0 to +5 of a slot whose first field number is slotBase.
+        /// The guid is the only long and uses zigzag SignedVariant; the rest are plain Variant.
+        /// </summary>
+        private static void WriteMatchmakingSlotEntity(int slotBase, long guid, int entity, int quality,
+            int life, int nu, int star, ProtoBuf.ProtoWriter dest)
+        {
+            if(guid != default(long))
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(slotBase, ProtoBuf.WireType.SignedVariant, dest);
+                ProtoBuf.ProtoWriter.WriteInt64(guid, dest);
+            }
+            WriteMatchmakingSlotInt32(slotBase + 1, entity, dest);
+            WriteMatchmakingSlotInt32(slotBase + 2, quality, dest);
+            WriteMatchmakingSlotInt32(slotBase + 3, life, dest);
+            WriteMatchmakingSlotInt32(slotBase + 4, nu, dest);
+            WriteMatchmakingSlotInt32(slotBase + 5, star, dest);
+        }
+
+        /// <summary>
+        /// Writes the members at offsets +6 to +10 of the same slot. slotBase is again the first
+        /// field number of the whole slot, not of the wing members.
+        /// </summary>
+        private static void WriteMatchmakingSlotWing(int slotBase, int templateId, int improveLevel,
+            int starLevel, int hide, int entityFashion, ProtoBuf.ProtoWriter dest)
+        {
+            WriteMatchmakingSlotInt32(slotBase + 6, templateId, dest);
+            WriteMatchmakingSlotInt32(slotBase + 7, improveLevel, dest);
+            WriteMatchmakingSlotInt32(slotBase + 8, starLevel, dest);
+            WriteMatchmakingSlotInt32(slotBase + 9, hide, dest);
+            WriteMatchmakingSlotInt32(slotBase + 10, entityFashion, dest);
+        }
+
+        // Zero is skipped, as for every other int32 member of the message.
+        private static void WriteMatchmakingSlotInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+        {
+            if(value != default(int))
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+                ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+            }
+        }
     }
 
 #pragma warning restore CS1591, CS0612, CS3021
